Putting a new polygon annotation on a page accepts vertices whose coordinates are NaN or infinite, though PDF has no way to write such numbers. Refuse such a polygon with an error that identifies the bad vertex, and leave the annotation unattached so the caller can correct it.

When the annotation itself is being attached to a page, the code copies its points into the local `vertices` array, then goes straight on to `SetDocument`, `SetPage` and `Vertices.Clear()`. Nothing looks at the values in between. A `PointF` holds NaN or infinity without complaint, and a caller gets one easily from a division by zero or an overflowing cast to float. PDF number syntax has no form for these values, so the result is probably a damaged annotation that only shows up in a viewer, far from the arithmetic that caused it.

I want the check right after the copy and before `SetDocument`. At that point the array holds whatever the caller finally settled on, including changes made to `Vertices` after construction, which a check in the constructor would miss. It is also the last moment before `pageTree` is assigned, the page is set and the vertex list is cleared, so a refusal there leaves all three as they were, and the caller can repair the vertex and try again. I choose `InvalidOperationException` because the fault lies in the annotation's state, not in the page or document being passed.

Take the vertices (0, 0), (NaN, 20), (30, 0). Today the three points are copied and attachment proceeds. With the check, the call stops with "Polygon vertex at index 1 has a coordinate that is not a finite number (X = NaN, Y = 20)." The index is zero-based, matching the array, and the numbers are formatted with the invariant culture so the text reads the same on every machine. With (10, 20) in the middle instead, every coordinate is finite and attachment proceeds exactly as before.

I deliberately do not refuse a short or empty vertex list, since a caller may attach first and add points later. That also means points added after attachment are not checked here. `AnnotationCollections` builds polygons from an existing dictionary, and that construction is unaffected. A test should cover NaN, both infinities, and a bad value in X alone and Y alone, check the index in the message, and confirm that the vertices survive a refusal and that a corrected polygon then attaches.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Bytescout.PDF
@@ -38,6 +40,7 @@
 			else
 			{
 				PointF[] vertices = this.Vertices.ToArray();
+				PolygonAnnotation.ThrowIfVertexNotFinite(vertices);
 				this.SetDocument(document);
 				this.SetPage(page, true);
 				this.Vertices.Clear();
@@ -46,6 +49,22 @@
 				result = this;
 			}
 			return result;
+		}
+
+		private static void ThrowIfVertexNotFinite(PointF[] vertices)
+		{
+			for (int i = 0; i < vertices.Length; i++)
+			{
+				PointF vertex = vertices[i];
+				bool notFinite = float.IsNaN(vertex.X) || float.IsInfinity(vertex.X) || float.IsNaN(vertex.Y) || float.IsInfinity(vertex.Y);
+				if (notFinite)
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Polygon vertex at index {0} has a coordinate that is not a finite number (X = {1}, Y = {2}).",
+						i, vertex.X, vertex.Y));
+				}
+			}
 		}
 
 		internal override void SetDocument(IDocumentAccessor document)
